On the sale form, the return date, time and amount are filled in only at the moment the return panel is opened. If the user then moves to another invoice code, the grid and totals change but those fields still hold the previous invoice's details, so a return can easily be entered with the wrong amount.

Once filled, the fields should follow the code: fresh defaults for a code with no return details yet, empty fields otherwise. An amount taken from the total should follow that total until the user changes it or the sale is recorded. Revisiting the same code must keep typed values.

The three return fields are filled together in one place only, the handler for RCBARGOMUSAL. When it makes pnlOdat visible, it asks DB.KEY about the current txtCode.Text, and if the answer equals ZZ.MySql[10] it puts today's date in T16, the time in T17 and the total from LBLJAM in TXT1. I read that answer as "nothing stored for this code yet", which is an inference from how it is used here. Nothing remembers afterwards which code those values were meant for.

Leaving the code box ends by calling hesab and CfroshHesab.Hesab, and it goes no further than that. Neither call is given the return fields, so as far as this handler shows, T16, T17 and TXT1 keep whatever they held. The form can then show one invoice in the grid and another invoice's return amount in the panel, with nothing to warn the user.

Take code 120 with a total of 500 and no stored details, then code 121 with a total of 80, also with none. Today, opening the panel on 120 puts 500 in TXT1, and moving to 121 with the panel open leaves 500 there. With the new behaviour, leaving the box on 121 notices that the fields belong to 120, asks DB.KEY about 121 and sets TXT1 to 80, along with a new date and time.

The simplest answer would be to run the same filling every time the code box loses focus. That is wrong, because focus leaves the box for many reasons, often with the code unchanged. A user who types 200 as a partial return on 120, clicks into the code box and tabs out again would find 200 replaced by 500. So the form has to remember the code the fields were filled for, and refill only when it differs from txtCode.Text. I keep that in returnPanelCode, which stays null until the panel is first opened.

Another option is to close the panel whenever the code changes and make the user open it again. The checkbox handler works by toggling visibility, so hiding the panel from elsewhere without also clearing the checkbox would put the two out of step. It would also cost an extra click per invoice, and it would still leave old text in the hidden fields. Refilling in place is gentler and keeps the toggle as it is.

I therefore move the filling out of the checkbox handler into FillReturnPanel, which both paths use. Opening the panel still refills all three fields whenever the lookup equals ZZ.MySql[10], as it does now, so closing and reopening continues to reset typed values in that case. The extra part is the other answer. If the lookup finds something and the fields belong to a different code, they are emptied, since showing the previous invoice's date and amount there is misleading. If they already belong to this code, or were never filled, they are left alone, as the handler leaves them now.

Emptying rather than loading the stored details is a deliberate limit. The handler only compares the DB.KEY result with ZZ.MySql[10]; it gives me no query for a stored date, time and amount, and I do not want to guess at one. Blank fields at least make no false claim about the invoice on screen.

The amount needs one more piece of care. It starts as a copy of the total, and the total can change when the same code is reloaded, for instance if the invoice's rows have changed in the meantime. Say 120 goes from 500 to 450: today TXT1 stays at 500, although the user never chose that number. I remember the text that was taken from the total in returnPanelAmount, and on a reload of the same code I update TXT1 only while it still matches. A typed 200 does not match 500, so it survives.

I read that remembered text back from TXT1 after the assignment instead of keeping LBLJAM.Text. If the box reformats what it is given, comparing with the label would make an untouched amount look edited. FillReturnAmount also copies the total into TXT1, so it goes through the same helper; otherwise an amount the user has just reset to a total that differs from the remembered text would not follow it.

Recording the sale has to end this following. After DB.Insert on the Sales table, the amount on screen is probably the one just stored, and it should not drift if the total changes on a later visit to the box. Setting returnPanelAmount to null there is enough, because TXT1.Text does not equal null and the comparison simply fails. Nothing about the insert or the recalculation after it changes.

The order in the code box handler matters too. The refresh has to come after hesab and CfroshHesab.Hesab, since LBLJAM is probably set by one of them, and reading it earlier would pick up the previous invoice's total. I do not test pnlOdat.Visible there. If the panel was opened on 120 and then closed, the hidden fields should still not carry 500 over to 121. Before the first opening, returnPanelCode is null and the refresh returns at once, so forms opened from the invoice lists with a customer and invoice number get no extra query on load. The cost elsewhere is one more DB.KEY lookup per change of code.

A test should pin down the 120 to 121 move with the panel open and again with it closed, both giving 80. It should cover moving to a code whose lookup finds something, which empties all three fields, and leaving the box on the same code after typing 200, which keeps 200. For an untouched amount, 500 should become 450 when the total does, but stay 500 once the sale has been recorded. What still has to be checked by hand is that T16 and T17 accept empty text, which is probably so for ordinary input boxes.

@@ -1,9 +1,12 @@
 /*
  * Handles the sale form's code field, the return panel and the sale and remove buttons. Leaving
  * the code box fills the grid from a query built around txtCode.Text, rewrites two cells in each
- * row, then recalculates with hesab and CfroshHesab.Hesab. The buttons fill DB.MyDictionary and
- * call DB.Insert or DB.DeleteSingle on the Sales table, then recalculate. DB.MyDictionary is
- * shared, so each operation clears it before adding its own entries.
+ * row, then recalculates with hesab and CfroshHesab.Hesab. Once the return fields have been
+ * filled for a code they follow it: another code refills or empties them, and an amount taken
+ * from the total keeps up with the total until the user changes it or the sale is recorded.
+ * The buttons fill DB.MyDictionary and call DB.Insert or DB.DeleteSingle on the Sales table,
+ * then recalculate. DB.MyDictionary is shared, so each operation clears it before adding its
+ * own entries.
  */
 using A;
 using System;
@@ -13,6 +16,13 @@
 {
     public partial class Ffroshjadid : FInheritance
     {
+        // The code the return fields were last filled for. Null until the panel is first opened.
+        private string returnPanelCode = null;
+
+        // The text TXT1 held right after the total was copied into it. Null when the amount must
+        // not follow the total.
+        private string returnPanelAmount = null;
+
         private void TxtCode_LostFocus(object sender, EventArgs e)
         {
             string mysql = ZZ.MySql[16] + txtCode.Text + ZZ.MySql[17];
@@ -39,25 +49,63 @@
             // Recalculates only after the loop, so the totals use the rewritten cells.
             hesab();
             CfroshHesab.Hesab(detailtafzili);
+
+            // Comes last, because the return amount is taken from the recalculated total.
+            RefreshReturnPanel();
         }
 
         private void RCBARGOMUSAL_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox toggles the panel. Only when the panel is shown, and the DB.KEY result
-            // equals ZZ.MySql[10], are the date, time and amount fields prefilled.
+            // The checkbox toggles the panel. Showing it fills the fields for the current code.
             if (pnlOdat.Visible)
                 pnlOdat.Visible = false;
             else
             {
                 pnlOdat.Visible = true;
-                string mystr = (string)DB.KEY(ZZ.MySql[28] + txtCode.Text);
-                if (mystr == ZZ.MySql[10])
-                {
-                    T16.Text = Cdate.Today();
-                    T17.Text = Cdate.Time();
-                    TXT1.Text = LBLJAM.Text;
-                }
+                FillReturnPanel();
             }
+        }
+
+        private void FillReturnPanel()
+        {
+            // The date, time and amount are prefilled only when the DB.KEY result equals
+            // ZZ.MySql[10]. Otherwise values left over from another code are emptied, and values
+            // that already belong to this code stay as they are.
+            string mystr = (string)DB.KEY(ZZ.MySql[28] + txtCode.Text);
+            if (mystr == ZZ.MySql[10])
+            {
+                T16.Text = Cdate.Today();
+                T17.Text = Cdate.Time();
+                CopyTotalToReturnAmount();
+            }
+            else if (returnPanelCode != null && returnPanelCode != txtCode.Text)
+            {
+                T16.Text = string.Empty;
+                T17.Text = string.Empty;
+                TXT1.Text = string.Empty;
+                returnPanelAmount = null;
+            }
+            returnPanelCode = txtCode.Text;
+        }
+
+        private void RefreshReturnPanel()
+        {
+            // Nothing to follow before the panel has been opened once.
+            if (returnPanelCode == null)
+                return;
+
+            // With the same code, only an amount the user has not changed follows the total.
+            if (returnPanelCode != txtCode.Text)
+                FillReturnPanel();
+            else if (TXT1.Text == returnPanelAmount)
+                CopyTotalToReturnAmount();
+        }
+
+        private void CopyTotalToReturnAmount()
+        {
+            TXT1.Text = LBLJAM.Text;
+            // Read back from the box, in case it formats the text it is given.
+            returnPanelAmount = TXT1.Text;
         }
 
         private void BtnForoosh_Click(object sender, EventArgs e)
@@ -90,13 +138,15 @@
                 DB.MyDictionary.Add(ZZ.MySql[31], txtCode.Text);
                 DB.MyDictionary.Add(ZZ.MySql[36], Cvariables.IDUser);
                 DB.Insert(DBTablesName.Sales, true);
+                // Once recorded, the amount no longer follows the total.
+                returnPanelAmount = null;
                 CfroshHesab.Hesab(detailtafzili);
             }
         }
 
         private void FillReturnAmount(object sender, EventArgs e)
         {
-            TXT1.Text = LBLJAM.Text;
+            CopyTotalToReturnAmount();
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
